Each report method in the reporting service carries its own copy of the same failure handling: a WSSecurityException logs the user out and back in with the exception's message, any other exception goes to the facade's handler, and the caller gets null. With six copies, a change to that policy has to be repeated six times, and one missed copy would make a single report behave differently. The policy should be stated once and apply to every report fetch. Signatures, results, the handling of each kind of failure and the null fallback must stay as they are.

All six report methods do one thing of their own: they call a particular method on IReportsCommunication with particular arguments. Everything else around that call is repeated. Each resolves the communication service from the container inside a try block, catches WSSecurityException and passes ex.Message to LogOutAndReLogIn, catches Exception and passes it to HandleException, and finally yields null. Five of them are identical apart from the call itself, and the client statement method differs in that it stores the result in a local instead of returning it, and then fills in each holding's conversion rate from the lookups service.

The trouble is not that any copy is wrong today. It is that the rule for a failed fetch belongs to the service as a whole but is written down six times. If someone wants to treat another exception type specially, or change what happens after a session failure, they must find all six copies and alter them in the same way. The compiler gives no help if one is forgotten, because each copy is valid on its own.

I want one private method, FetchReport, that owns the try and both catch clauses and takes the actual call as a delegate. Each public method then says only which report it wants and with which arguments. The delegate is a Func from IReportsCommunication to the report type, so the helper can resolve the service itself and hand it over. Func comes from System, which the file already imports, so no new using is needed.

Resolving inside the helper's try matters. At present Resolve<IReportsCommunication>() sits within the try, so a container that cannot build the service ends up in HandleException and the caller gets null. If I let the methods resolve the service first and pass it in, that failure would escape to the caller. Keeping the resolve next to the delegate invocation, under the same try, preserves this, and it also keeps the service resolved afresh on every call.

I consider sharing only the catch bodies, for example a method that takes an Exception and decides between logging in again and the facade handler. That would leave the try, the catch and the null return in every method, so most of the repetition would survive, and it would swap the typed catch clauses for a type test. Wrapping the whole call is smaller and leaves the exception matching exactly as it is written now, with WSSecurityException ahead of the general clause.

The helper is generic with a class constraint, because it has to return null when the fetch fails. The report models are returned as null today, and the invoices method returns a List, so the public return types already satisfy this. The type argument is inferred from whatever the communication interface returns for each method. Those return types are probably the same as the public ones; even if one were a more derived class, the result would still convert on return, just as it must do now.

Take GetDebitReport("C1", 42). When the backend answers, the present code returns the model it gets from the communication service, and the new code returns that same object through the delegate. When the call throws a WSSecurityException whose message is "session expired", the present code calls LogOutAndReLogIn("session expired") and then returns null. Under the new code the exception leaves the lambda, reaches the same catch clause in FetchReport, triggers the same call with the same text, and null comes back.

For the other branch, suppose GetTradingSummaryReport is asked for market 3 and the call throws an InvalidOperationException. Now, the second catch clause hands that exception to HandleException and the method falls through to return null. Afterwards, the same exception instance goes to the same handler once and the result is null again. The only difference I can find is that its stack trace carries the extra frames for the lambda and the helper, which would matter only to something that reads the trace line by line.

The client statement method needs a little more care, since it continues after the fetch. Its local starts as null and stays null on either kind of failure, and execution then goes on to resolve the lookups service. Assigning the local straight from FetchReport gives the same two outcomes, a model or null, and the following lines run in both cases as before. The remark that baseCurrencyId is not sent to the backend is still true and useful, so it stays beside the call. The remarks on how each catch leaves the model null describe clauses that no longer sit there, so they go.

The remark in the debit method about the null fallback also loses its place, because it speaks of the methods below it ending the same way. The point itself is worth keeping, so it moves to the one remaining return null in the helper, reworded to say that the caller sees null as a failed fetch. A short summary on the helper states the policy, so a reader of any single report method can find it in one step.

Exceptions thrown by the recovery itself deserve a thought. If LogOutAndReLogIn or HandleException throws, the exception leaves the catch clause and goes to the caller, as sibling catch clauses do not cover one another. That is so today and remains so, and I do not want to widen the handling here. The public signatures do not change either, so code that calls these methods keeps compiling without adjustment.

A test should pin the policy for every report method, not just one, since the aim is that they all share it. With a substituted communication service in the container, I would check three cases for each: a returned model comes through unchanged, a WSSecurityException leads to one LogOutAndReLogIn call with its message and a null result, and any other exception reaches HandleException and gives null. A further case where the communication service cannot be resolved would guard the position of the resolve inside the try. Checking the arguments each method forwards is also sensible, because several are neighbouring strings that could be swapped without a compile error.

@@ -26,25 +26,9 @@
     {
         public ClientStatementReportModel GetClientStatementReport(DateTime fromDate, string clientId, long portfolioNumber, string baseCurrencyId, int marketId)
         {
-            ClientStatementReportModel clientStatementReportModel = null;
-            try
-            {
-                // baseCurrencyId is not sent to the backend here; it is used only afterwards to
-                // look up conversion rates.
-                clientStatementReportModel = InfrastructureFacade.Instance.Container.Resolve<IReportsCommunication>().GetClientStatementReport(fromDate, clientId, portfolioNumber, marketId);
-            }
-            catch (WSSecurityException ex)
-            {
-                // On a session-security failure the model stays null, so the holdings loop below
-                // is skipped and null is returned.
-                InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>().LogOutAndReLogIn(ex.Message);
-            }
-            catch (Exception exc)
-            {
-                // Other failures are passed to the facade's handler rather than rethrown, so
-                // execution reaches the enrichment step with a null model.
-                InfrastructureFacade.Instance.HandleException(exc);
-            }
+            // baseCurrencyId is not sent to the backend here; it is used only afterwards to
+            // look up conversion rates.
+            ClientStatementReportModel clientStatementReportModel = FetchReport(reports => reports.GetClientStatementReport(fromDate, clientId, portfolioNumber, marketId));
 
             ILookupsService lookupsService = InfrastructureFacade.Instance.Container.Resolve<ILookupsService>();
 
@@ -75,9 +59,41 @@
 
         public DebitReportModel GetDebitReport(string clientId, long portfolioNumber)
         {
+            return FetchReport(reports => reports.GetDebitReport(clientId, portfolioNumber));
+        }
+
+        public OrderConfirmationSlipReportModel GetOrderConfirmationSlipReport(DateTime fromDate, DateTime toDate, int marketId, string orderNumber, string clientId, string portfolioId)
+        {
+            return FetchReport(reports => reports.GetOrderConfirmationSlipReport(fromDate, toDate, marketId, orderNumber, clientId, portfolioId));
+        }
+
+        public TradingSummaryReportModel GetTradingSummaryReport(DateTime fromDate, int marketId, string symbolId, string clientId, long portfolioNumber)
+        {
+            return FetchReport(reports => reports.GetTradingSummaryReport(fromDate, marketId, symbolId, clientId, portfolioNumber));
+        }
+
+            public StatementOfAccountModel GetStatementOfAccountReport(string clientId, string currencyId, bool groupOrderTransactions, bool getPortfolioHoldings, bool getportfolioTransactions, DateTime fromDate, DateTime toDate)
+        {
+            return FetchReport(reports => reports.GetStatementOfAccountReport(clientId, currencyId, groupOrderTransactions, getPortfolioHoldings, getportfolioTransactions, fromDate, toDate));
+        }
+
+        /// <summary>
+        /// marketId is a string here, unlike the int marketId taken by the other report methods.
+        /// </summary>
+        public List<InvoicesModel> GetInvoicesReport(DateTime fromDate, DateTime toDate, string clientId, string marketId, string brokerId, string productId, string orderType, bool displayBrokers)
+        {
+            return FetchReport(reports => reports.GetInvoicesReport(fromDate, toDate, clientId, marketId, brokerId, productId, orderType, displayBrokers));
+        }
+
+        /// <summary>
+        /// Runs one report call against a freshly resolved communication service. A session-security
+        /// failure forces a new login, and any other failure goes to the facade's handler.
+        /// </summary>
+        private static T FetchReport<T>(Func<IReportsCommunication, T> fetch) where T : class
+        {
             try
             {
-                return InfrastructureFacade.Instance.Container.Resolve<IReportsCommunication>().GetDebitReport(clientId, portfolioNumber);
+                return fetch(InfrastructureFacade.Instance.Container.Resolve<IReportsCommunication>());
             }
             catch (WSSecurityException ex)
             {
@@ -87,79 +103,7 @@
             {
                 InfrastructureFacade.Instance.HandleException(exc);
             }
-            // This line runs only after an exception was handled, and the same null fallback ends
-            // each of the methods below.
-            return null;
-        }
-
-        public OrderConfirmationSlipReportModel GetOrderConfirmationSlipReport(DateTime fromDate, DateTime toDate, int marketId, string orderNumber, string clientId, string portfolioId)
-        {
-            try
-            {
-                return InfrastructureFacade.Instance.Container.Resolve<IReportsCommunication>().GetOrderConfirmationSlipReport(fromDate, toDate, marketId, orderNumber, clientId, portfolioId);
-            }
-            catch (WSSecurityException ex)
-            {
-                InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>().LogOutAndReLogIn(ex.Message);
-            }
-            catch (Exception exc)
-            {
-                InfrastructureFacade.Instance.HandleException(exc);
-            }
-            return null;
-        }
-
-        public TradingSummaryReportModel GetTradingSummaryReport(DateTime fromDate, int marketId, string symbolId, string clientId, long portfolioNumber)
-        {
-            try
-            {
-                return InfrastructureFacade.Instance.Container.Resolve<IReportsCommunication>().GetTradingSummaryReport(fromDate, marketId, symbolId, clientId, portfolioNumber);
-            }
-            catch (WSSecurityException ex)
-            {
-                InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>().LogOutAndReLogIn(ex.Message);
-            }
-            catch (Exception exc)
-            {
-                InfrastructureFacade.Instance.HandleException(exc);
-            }
-            return null;
-        }
-
-            public StatementOfAccountModel GetStatementOfAccountReport(string clientId, string currencyId, bool groupOrderTransactions, bool getPortfolioHoldings, bool getportfolioTransactions, DateTime fromDate, DateTime toDate)
-        {
-            try
-            {
-                return InfrastructureFacade.Instance.Container.Resolve<IReportsCommunication>().GetStatementOfAccountReport(clientId, currencyId, groupOrderTransactions, getPortfolioHoldings, getportfolioTransactions, fromDate, toDate);
-            }
-            catch (WSSecurityException ex)
-            {
-                InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>().LogOutAndReLogIn(ex.Message);
-            }
-            catch (Exception exc)
-            {
-                InfrastructureFacade.Instance.HandleException(exc);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// marketId is a string here, unlike the int marketId taken by the other report methods.
-        /// </summary>
-        public List<InvoicesModel> GetInvoicesReport(DateTime fromDate, DateTime toDate, string clientId, string marketId, string brokerId, string productId, string orderType, bool displayBrokers)
-        {
-            try
-            {
-                return InfrastructureFacade.Instance.Container.Resolve<IReportsCommunication>().GetInvoicesReport(fromDate, toDate,clientId, marketId, brokerId, productId, orderType, displayBrokers);
-            }
-            catch (WSSecurityException ex)
-            {
-                InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>().LogOutAndReLogIn(ex.Message);
-            }
-            catch (Exception exc)
-            {
-                InfrastructureFacade.Instance.HandleException(exc);
-            }
+            // Reached only after an exception was handled; callers see null as a failed fetch.
             return null;
         }
 
